The workbook-properties node keeps every attribute only in raw form, and an absent one is just null. Anything needing the date system, external link values, unselected table borders, ink annotations, object display or link updating must parse the text and know the format's default itself. Three of those flags are on when absent, so treating null as off is wrong. The node should offer a ready, typed answer for these six settings, using the documented default when the attribute is missing or its text is unusable. The raw attributes must stay as they are.

The node stores each recognized attribute as an XlsxBaseAttr, and each case of the switch does the same thing: it passes its field by ref to GET_ELEMNTDATA_MACRO_ATTRIBUTES and continues. Nothing in these cases interprets the text. The header comment also says that an unknown name goes to LearnAttribute with its raw value, so the class is a faithful record of what the file says and nothing more.

That leaves a gap between what is recorded and what it means. In the spreadsheet format an omitted attribute still has a value. For saveExternalLinkValues, showBorderUnselectedTables and showInkAnnotation that value is true, for showObjects it is all, and for updateLinks it is userSet. A field left null carries none of this, and the most natural reading of a null flag, that it is off, is the wrong one for those three.

The setting date1904 defaults to false, so null happens to read correctly there, but it is the one with the widest effect. It decides which epoch date serials count from, and a wrong answer shifts dates by about four years. Its text also has two spellings for each state, since an xsd:boolean may be written 1 or true, 0 or false. A comparison against only one spelling goes wrong without any sign.

I want the meaning resolved in one place, and this class is the right one, because it is where the attribute names are already known. The workbook node holds a workbookPr field and fills it through the child-node macro, so any code that has the workbook can probably reach the resolved answers without new plumbing.

I limit this to six settings: the date system, the three flags that are on by default, and the two that are not flags at all. The neighbouring flags such as filterPrivacy or publishItems are off when absent, so their null is not misleading in the same way, and they mostly steer the authoring application. They can follow the same pattern if something comes to need them.

One alternative is to put the default into the XlsxBaseAttr fields themselves, so they are never null. I reject that because null is the only sign that the attribute was absent. Code that writes the node back probably relies on it, and filling the fields would make absent attributes look as if they had been in the file. The raw fields therefore keep their type, their name and their null.

Another alternative is to compute the answer on demand from the raw field. That would depend on how XlsxBaseAttr exposes its text, which I would have to check, whereas reader.Value is at hand while the reader stands on the attribute. So I resolve during the read. I take the value before calling the macro, because I do not want to depend on where the macro leaves the reader.

The defaults live in the initializers of six private fields. C# runs those before the constructor body, so the constructor that parses straight away cannot have its results overwritten by them, and the parameterless one yields a node that already answers with the defaults. Each resolver receives the field's present value as its fallback, so each default is written once. Outside code gets only getters, which keeps the resolved values tied to what was read.

Take an element with date1904="true" and nothing else. Under the present lines date1904 is filled in and showInkAnnotation is null, and it is up to the consumer to see that the first means yes and that the second also means yes. With the new lines UsesDate1904 is true, ShowsInkAnnotation is true from its initializer, ObjectDisplayMode is All and LinkUpdateMode is UserSet, while showInkAnnotation itself is still null.

Now take showBorderUnselectedTables="0" with updateLinks="never". Today both are merely recorded. Afterwards ShowsUnselectedTableBorders is false and LinkUpdateMode is Never, and the macro is still called with the same field and the same reader, so the raw record is filled as before.

Unusable text needs a rule. With date1904="yes" the resolver matches neither pair of spellings and returns the fallback, so UsesDate1904 stays false. XmlConvert.ToBoolean would throw a FormatException on that input, and a bad display flag should not stop a workbook from loading when the method so far has no failing path. I trim the text first, since the schema collapses whitespace around such values, but I keep the match case-sensitive as the format defines it, so TRUE counts as unusable.

There are two limits to accept. The resolved values reflect what was read, so code that assigns one of the raw fields directly does not move them; I say so in the comment above the fields. And a workbook with no workbook-properties element probably leaves the workbook's field null, so a consumer still has to decide what that means, which a fresh node from the parameterless constructor answers conveniently.

For the two word-valued settings I use enums nested in the class instead of strings, so a consumer can switch on them without repeating the format's spelling. Nesting keeps them from clashing with any type of the same name in the namespace. The default is the first member of each, which means the zero value and the documented default agree. The header comment also needs a sentence, because it describes only the raw fields and their nulls.

A test should pin an element without attributes to false, true, true, true, All and UserSet, with the raw fields still null. It should then cover all four boolean spellings on date1904, each word of showObjects and updateLinks, and one unusable text per kind falling back to the default. A last case should check that an attribute following one of the six is still read, so that taking the value early is shown not to disturb the loop.

@@ -4,7 +4,9 @@
  * immediately, while the parameterless one creates an empty node. Each recognized name passes its
  * field by ref to GET_ELEMNTDATA_MACRO_ATTRIBUTES. Any other name, including a prefixed form of a
  * known one, is handed to LearnAttribute with its raw value. Only attributes are read, and the
- * reader ends back on the element rather than inside it.
+ * reader ends back on the element rather than inside it. Beside the raw fields, six settings are
+ * resolved to typed values while reading; those are never null and hold the default of the
+ * spreadsheet format when the attribute is absent or its text is not usable.
  */
 using System.Xml;
 
@@ -18,6 +20,26 @@
 {
     class CT_workbookPr : XlsxBase
     {
+        /// <summary>
+        /// How the objects of the workbook are displayed (showObjects).
+        /// </summary>
+        internal enum ObjectDisplay
+        {
+            All,
+            Placeholders,
+            None
+        }
+
+        /// <summary>
+        /// When external links are updated on opening (updateLinks).
+        /// </summary>
+        internal enum LinkUpdate
+        {
+            UserSet,
+            Never,
+            Always
+        }
+
         internal XlsxBaseAttr allowRefreshQuery;
         internal XlsxBaseAttr audit;
         internal XlsxBaseAttr backupFile;
@@ -36,6 +58,22 @@
         internal XlsxBaseAttr updateLinks;
         internal XlsxBaseAttr vbName;
 
+        // Resolved settings. The initial values are the defaults of the spreadsheet format. They
+        // follow what GetElementData reads, not later assignments to the raw fields above.
+        private bool usesDate1904 = false;
+        private bool savesExternalLinkValues = true;
+        private bool showsUnselectedTableBorders = true;
+        private bool showsInkAnnotation = true;
+        private ObjectDisplay objectDisplayMode = ObjectDisplay.All;
+        private LinkUpdate linkUpdateMode = LinkUpdate.UserSet;
+
+        internal bool UsesDate1904 { get { return usesDate1904; } }
+        internal bool SavesExternalLinkValues { get { return savesExternalLinkValues; } }
+        internal bool ShowsUnselectedTableBorders { get { return showsUnselectedTableBorders; } }
+        internal bool ShowsInkAnnotation { get { return showsInkAnnotation; } }
+        internal ObjectDisplay ObjectDisplayMode { get { return objectDisplayMode; } }
+        internal LinkUpdate LinkUpdateMode { get { return linkUpdateMode; } }
+
         public CT_workbookPr()
         {
         }
@@ -88,6 +126,9 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref checkCompatibility, reader);
                             continue;
                         case "date1904":
+                            // Resolved values are taken first, while the reader is surely still
+                            // on the attribute.
+                            usesDate1904 = ResolveFlag(reader.Value, usesDate1904);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref date1904, reader);
                             continue;
                         case "filterPrivacy":
@@ -103,21 +144,26 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref publishItems, reader);
                             continue;
                         case "saveExternalLinkValues":
+                            savesExternalLinkValues = ResolveFlag(reader.Value, savesExternalLinkValues);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref saveExternalLinkValues, reader);
                             continue;
                         case "showBorderUnselectedTables":
+                            showsUnselectedTableBorders = ResolveFlag(reader.Value, showsUnselectedTableBorders);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showBorderUnselectedTables, reader);
                             continue;
                         case "showInkAnnotation":
+                            showsInkAnnotation = ResolveFlag(reader.Value, showsInkAnnotation);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showInkAnnotation, reader);
                             continue;
                         case "showObjects":
+                            objectDisplayMode = ResolveObjectDisplay(reader.Value, objectDisplayMode);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showObjects, reader);
                             continue;
                         case "showPivotChartFilter":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showPivotChartFilter, reader);
                             continue;
                         case "updateLinks":
+                            linkUpdateMode = ResolveLinkUpdate(reader.Value, linkUpdateMode);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref updateLinks, reader);
                             continue;
                         case "vbName":
@@ -135,5 +181,50 @@
             // attributes.
             return true;
         }
+
+        /// <summary>
+        /// Resolves the text of an xsd:boolean; anything but its four legal forms gives the fallback.
+        /// </summary>
+        private static bool ResolveFlag(string text, bool fallback)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+            }
+            return fallback;
+        }
+
+        private static ObjectDisplay ResolveObjectDisplay(string text, ObjectDisplay fallback)
+        {
+            switch (text.Trim())
+            {
+                case "all":
+                    return ObjectDisplay.All;
+                case "placeholders":
+                    return ObjectDisplay.Placeholders;
+                case "none":
+                    return ObjectDisplay.None;
+            }
+            return fallback;
+        }
+
+        private static LinkUpdate ResolveLinkUpdate(string text, LinkUpdate fallback)
+        {
+            switch (text.Trim())
+            {
+                case "userSet":
+                    return LinkUpdate.UserSet;
+                case "never":
+                    return LinkUpdate.Never;
+                case "always":
+                    return LinkUpdate.Always;
+            }
+            return fallback;
+        }
     }
 }
